The Sum test plugin offers a File option and a Width option, but saving ignores both. The package entry is always named "sum.txt" whatever the File option says, and the written value is always the whole running sum. This is true even though Width offers 8 and 16 and starts on 16. A host that changes these options sees no effect. Saving should name the entry after the File option and fall back to sum.txt when it is blank. The saved value should wrap to the selected width, so the options actually mean something.

The plugin builds three menu options in its constructor: a File string whose StringOptionValue starts as "sum.txt", a Width combo box with OptionValues "8" and "16" and SelectedValue 1, and an Order radio button with a single "MSB" entry. Options hands back that same array every time, and the doc comment above it says a caller's changes persist. Yet AddFilesToJobPackage never looks at any of it. It creates the tuple with the literal "sum.txt" and the bytes of _sum.ToString(). AddFilesToLockedJobPackage just returns the same result. So a host can change File or switch Width to "8" and the package comes out exactly as before. The options are only decoration right now.

I want the save path to read two of those options at the moment it runs. The entry name comes from the File option. The saved number is the running sum cut to the number of bits the Width option selects. Both package methods go through AddFilesToJobPackage, so changing that one method covers the locked package as well.

For the file name I look up the File option by index 0, as the constructor comment says callers do. I cast with as StringPluginMenuOption rather than a hard cast. The array is readonly but its elements are not, and the Options comment invites callers to modify it, so someone could put a different kind of option in that slot. If the slot holds no string option, or its text is null, empty or whitespace, I return a default. Otherwise I return the text trimmed. Stray spaces around a typed file name are almost certainly not intended as part of an archive entry name. An empty entry name would give a package file nobody can find again, so falling back is better than passing it through.

The default name is now used in two places, the constructor's StringOptionValue and this fallback. I pull it into a private const. That way the initial text of the option and the fallback cannot drift apart. The const is private, so nothing outside the class depends on it.

The width follows the same pattern. I take index 1 as a ComboBoxPluginMenuOption and check that SelectedValue falls inside OptionValues. Then I parse the chosen string with int.TryParse using NumberStyles.Integer and the invariant culture. If the slot is not a combo box, the index is out of range, or the text is not a number, the helper returns 0. A bad selection should not throw inside a save call, so the result is simply treated as "no width". The comparison against OptionValues.Count and the indexer assume SelectedValue is an int index. The existing comment calls it exactly that, and the constructor assigns it the literal 1.

Masking is then simple. If the parsed width is greater than 0 and less than 32, the reported value is _sum & ((1 << bits) - 1). Otherwise it is _sum unchanged, which is exactly what the method writes today. The upper bound matters because 1 << 32 on an int wraps to 1 << 0, which would make the mask 0 and write "0". Stopping at 31 avoids that. A width of 32 or more therefore keeps the whole int, as before.

I deliberately leave _sum itself unmasked. RunPreChecks tests _sum == 0 to decide whether anything was programmed, and Run and RunBeforeAH reuse it. If Update wrapped the sum to 8 bits, programming bytes 200 and 56 would bring it back to 0, and the check would wrongly report "Nothing programmed". Keeping the raw running total for the check and cutting only the reported value keeps pre-check behaviour exactly as it is. Masking at report time also copes with int overflow in Update. The += is unchecked, so after very large data _sum may go negative, but ANDing with 0xFFFF or 0xFF still gives the correct low bits of the true sum.

Here are some examples. After Update with 1, 2, 3 the sum is 6. Today the entry is "sum.txt" holding "6". With the new code and default options it is still "sum.txt" holding "6", because 6 & 0xFFFF is 6. After Update with 200 and 100 the sum is 300. Today that writes "300". Under the default Width of 16 it still writes "300". With SelectedValue set to 0, selecting "8", it writes "44", since 300 & 0xFF is 44. If a caller sets the File option's text to " checksum.txt ", the entry becomes "checksum.txt". If the text is cleared, it stays "sum.txt".

There is one visible change under default options, and it is the point of the task. Because Width starts on "16", any sum of 65536 or more now wraps. For 300 bytes of 0xFF the sum is 76500. Today that writes "76500"; afterwards it writes "10964". The combo box has always shown 16 as the selection, so honouring it is what the options advertise. Still, a host that relied on the unbounded figure will see the difference. I mention it in the header comment so the behaviour is documented where the plugin describes itself.

I also switch the number's ToString to CultureInfo.InvariantCulture. The width parse needs the same import anyway. For the non-negative values a mask produces, the text is the same as before. Only an unmasked negative sum could differ, and only under a culture with an unusual negative sign, where invariant output is the better choice for a stored file. This requires adding using System.Globalization.

Order stays as it is. Its only entry is "MSB", and the sum is written as decimal text, where byte order has no meaning. Wiring it in would mean inventing a binary layout that the stored format does not have today. I say in the header comment that it is not consulted, so nobody expects it to do anything. The existing comments need updating too. The file header now states that the sum is written into a file named sum.txt, which becomes misleading. The constructor comment about SelectedValue can say what selecting "16" does. The Options doc can note that File and Width are read again on every save. The comment in AddFilesToJobPackage should mention the width and the name.

A test should cover three things. First, with default options after Update(1, 2, 3), AddFilesToJobPackage returns one entry named "sum.txt" whose stream reads "6", and the locked variant returns the same. Second, after Update with 200 and 100 and Width switched to index 0, the stream reads "44", while RunPreChecks still passes with a null error. Third, setting the File option to whitespace yields "sum.txt", and setting it to another name yields that name. An out-of-range SelectedValue, such as 5, should write the full sum rather than throw.

@@ -1,12 +1,15 @@
 /*
  * A test plugin that keeps a running byte sum: the host feeds data through its single CRC method,
- * the pre-checks pass only once the sum is nonzero, and the save calls write the sum as decimal
- * ASCII text into a file named sum.txt. Its three menu options, a File string, a Width combo box
- * and an Order radio button, are built once in the constructor and returned on every Options read.
- * Loading, saving and archive loading report success without doing anything.
+ * the pre-checks pass only once the sum is nonzero, and the save calls write the sum, cut to the
+ * bit width picked in the Width option, as decimal ASCII text into the file named by the File
+ * option (sum.txt unless a caller changes it or leaves it blank). Its three menu options, a File
+ * string, a Width combo box and an Order radio button, are built once in the constructor and
+ * returned on every Options read; the Order option is not consulted. Loading, saving and archive
+ * loading report success without doing anything.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using AlbeRo.Viper.ProgrammerInterface.Data;
@@ -36,19 +39,25 @@
         /// </summary>
         private int _sum;
 
+        /// <summary>
+        /// Initial text of the File option, and the package file name used when that option is
+        /// missing or blank.
+        /// </summary>
+        private const string DefaultFileName = "sum.txt";
+
         private readonly PluginMenuOption[] _options;
 
         public SumPlugin()
         {
             // SelectedValue 1 is an index into OptionValues, which after the AddRange below points
-            // at "16".
+            // at "16", so the saved sum wraps to 16 bits unless a caller picks "8".
             ComboBoxPluginMenuOption width = new ComboBoxPluginMenuOption { OptionType = PluginMenuType.ComboBox, OptionName = "Width", SelectedValue = 1 };
             width.OptionValues.AddRange(new[] { "8", "16" });
             RadioButtonPluginMenuOption order = new RadioButtonPluginMenuOption { OptionType = PluginMenuType.RadioButton, OptionName = "Order" };
             order.OptionValues.Add(new RadioButtonPluginMenuOption.SelectableOption { Value = "MSB", IsSelected = true });
             // The array order matters: callers reach the options by index, File at 0, Width at 1,
             // Order at 2.
-            _options = new PluginMenuOption[] { new StringPluginMenuOption { OptionType = PluginMenuType.String, OptionName = "File", StringOptionValue = "sum.txt", IsEnabled = true }, width, order };
+            _options = new PluginMenuOption[] { new StringPluginMenuOption { OptionType = PluginMenuType.String, OptionName = "File", StringOptionValue = DefaultFileName, IsEnabled = true }, width, order };
         }
 
         public string Name { get { return "Sum"; } }
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// The same array is returned each time, so changes a caller makes to it or its options
-        /// persist.
+        /// persist; the File text and the Width selection are read again on every save.
         /// </summary>
         public PluginMenuOption[] Options { get { return _options; } }
 
@@ -86,8 +95,57 @@
         public Tuple<string, Stream>[] AddFilesToJobPackage()
         {
             // Each call builds a fresh stream positioned at 0 holding the sum as it stands now,
-            // e.g. the single ASCII byte "6".
-            return new[] { Tuple.Create<string, Stream>("sum.txt", new MemoryStream(Encoding.ASCII.GetBytes(_sum.ToString()))) };
+            // wrapped to the selected width, e.g. the single ASCII byte "6"; the entry is named
+            // after the File option.
+            string text = GetReportedSum().ToString(CultureInfo.InvariantCulture);
+            return new[] { Tuple.Create<string, Stream>(GetFileName(), new MemoryStream(Encoding.ASCII.GetBytes(text))) };
+        }
+
+        /// <summary>
+        /// The File option's text with surrounding spaces trimmed, or DefaultFileName when the
+        /// option is missing, replaced by another kind or blank.
+        /// </summary>
+        private string GetFileName()
+        {
+            StringPluginMenuOption file = _options[0] as StringPluginMenuOption;
+            if (file == null || string.IsNullOrWhiteSpace(file.StringOptionValue))
+            {
+                return DefaultFileName;
+            }
+
+            return file.StringOptionValue.Trim();
+        }
+
+        /// <summary>
+        /// The running sum cut to the bit width selected in the Width option, e.g. 300 becomes 44
+        /// at width 8. A width that cannot be read, or one outside 1 to 31, leaves the sum whole.
+        /// The pre-checks keep using the uncut _sum.
+        /// </summary>
+        private int GetReportedSum()
+        {
+            int bits = GetSelectedWidth();
+            if (bits <= 0 || bits >= 32)
+            {
+                return _sum;
+            }
+
+            return _sum & ((1 << bits) - 1);
+        }
+
+        /// <summary>
+        /// Parses the Width entry that SelectedValue points at; returns 0 when the option is
+        /// missing, the index is out of range or the text is not a number.
+        /// </summary>
+        private int GetSelectedWidth()
+        {
+            ComboBoxPluginMenuOption width = _options[1] as ComboBoxPluginMenuOption;
+            if (width == null || width.SelectedValue < 0 || width.SelectedValue >= width.OptionValues.Count)
+            {
+                return 0;
+            }
+
+            int bits;
+            return int.TryParse(width.OptionValues[width.SelectedValue], NumberStyles.Integer, CultureInfo.InvariantCulture, out bits) ? bits : 0;
         }
 
         public Tuple<string, Stream>[] AddFilesToLockedJobPackage()
